A status-settings group always comes out of InitNew with the same caption and the same icon. A caption passed to the constructor that takes a parent, a type and a caption is overwritten as soon as InitNew runs, and there is no way at all to ask for another icon. Code that creates this group should be able to choose its caption and icon at construction, and InitNew should respect that choice. When nothing or an empty value is given, the present caption and icon must still be used. Type, product id and saved data must stay as they are.

InitNew calls base.InitNew and then assigns Type, Caption, ImageSource and ProductId. Caption and the icon resource name are literals there, so whatever the object held before is replaced. That is reasonable for Type and ProductId, which say what the chapter is. It is awkward for the caption and the icon, which only affect how the group looks to the user.

The three-argument constructor makes the gap plain. It accepts a caption and hands it to the base constructor, but a later InitNew discards it without any sign to the caller. Take a chapter built with the caption "Статусы заказов" on which InitNew is then called. Under the present lines its Caption is "Настройки статусов". Under the new lines it is "Статусы заказов", because the constructor also stores the argument in initialCaption and InitNew reads that field.

One tempting alternative is to have InitNew assign Caption only when it is still empty. I don't want that, because the present order lets these values replace anything the base assigns. If base.InitNew sets some general caption, an emptiness check would keep that caption and the default would silently stop being applied. Remembering the caller's choice in a separate field avoids the ambiguity: InitNew can tell an explicit request from a value that the base happened to leave behind.

For the icon I add a constructor that takes a caption and an icon resource name. Public settable properties would also work, but this class takes part in serialization, as its SerializationInfo constructor shows, and the file imports the XML serialization namespace. A new public property could therefore end up in saved data. Private fields set only by constructors keep the choice out of the public surface, and I mark them NonSerialized so that they are clearly not part of the stored chapter. Caption and ImageSource themselves are still assigned exactly where they were.

Existing creation has to behave as before. The updater creates this chapter with the parameterless constructor, which leaves both fields null, so InitNew falls back to "Настройки статусов" and "Calculation.Database.Icons.component_view.png". The deserialization constructor does not set the fields either, so InitNew on a restored chapter gives the same defaults as today. The only existing call whose outcome changes is the three-argument constructor with a non-empty caption followed by InitNew, and that difference is the one wanted. Its type argument is still replaced by "StatusSchemaSettings", and I say so in the comment so that nobody expects the type to survive as well.

Null and empty strings both mean the default, since a group without a caption would be of no use in the chapter tree. The two values are independent: a caption of "Статусы заказов" with a null icon name gives the custom caption and the usual icon. I do not check that a non-empty icon name exists. It goes to LoadImage together with this.GetType(), as the fixed name does now, so the resource probably has to live in the assembly of that type. What LoadImage does with an unknown name still has to be checked.

There is one limit in the construction order. The fields are assigned in the constructor body, after the base constructor has finished. If the base constructor itself called InitNew, that call would still see null fields and use the defaults, just as it does today, and only a later InitNew would pick up the chosen values. I also leave ProductId at GuidHelper.MainStatus for every instance, so this is a way to present the group differently and not a way to create several distinct groups.

Tests should pin the fallback first: after the parameterless constructor and InitNew, Caption is the default text. Next, a caption given to either constructor that accepts one must survive InitNew, while an empty caption must give the default. Type should be "StatusSchemaSettings" and ProductId should be GuidHelper.MainStatus in all of these cases. For the icon, a test can pass the name of another embedded resource and check that ImageSource differs from the default image.

@@ -1,7 +1,7 @@
 /*
  * Defines a chapter that only groups status-settings subchapters: it cannot be deleted, refuses
  * new subchapters and has no rows to reload. On InitNew it marks itself abstract and sets its
- * fixed type, caption, icon and product id.
+ * fixed type and product id, and the caption and icon chosen at construction or the default ones.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,21 +19,48 @@
     // Main chapter for one block of the chapter structure
     public class MainStatusChapter : MainChapter, IType
     {
+        private const string DefaultStatusCaption = "Настройки статусов";
+        private const string DefaultStatusIconName = "Calculation.Database.Icons.component_view.png";
+
+        // Choices made at construction. Only InitNew reads them, they are not part of the saved chapter
+        [NonSerialized]
+        private string initialCaption;
+        [NonSerialized]
+        private string initialIconName;
+
         protected MainStatusChapter(SerializationInfo info, StreamingContext context) : base(info, context){}
 
         public MainStatusChapter() : base() { }
-        public MainStatusChapter(BaseChapter parent, string type, string caption) : base(parent, type, caption) { }
+        /// <summary>
+        /// The caption is also kept for InitNew. The type is not: InitNew always sets the fixed type.
+        /// </summary>
+        public MainStatusChapter(BaseChapter parent, string type, string caption) : base(parent, type, caption)
+        {
+            initialCaption = caption;
+        }
+        /// <summary>
+        /// Creates a chapter to which InitNew gives the chosen caption and icon.
+        /// </summary>
+        /// <param name="caption">Caption of the group; null or empty means the default caption</param>
+        /// <param name="iconName">Full resource name of the icon; null or empty means the default icon</param>
+        public MainStatusChapter(string caption, string iconName) : base()
+        {
+            initialCaption = caption;
+            initialIconName = iconName;
+        }
         /// <summary>
         /// ChapterType is set before base.InitNew, while Type, Caption, ImageSource and ProductId
         /// are set after it, so these values replace any the base assigns.
+        /// Caption and icon come from the constructor if given there, otherwise the defaults are used.
         /// </summary>
         public override void InitNew()
         {
             ChapterType = ChapterType.Abstract;
             base.InitNew();
             this.Type = "StatusSchemaSettings";
-            this.Caption = "Настройки статусов";
-            this.ImageSource = global::Service.ImageResourceLoader.LoadImage(this.GetType(), "Calculation.Database.Icons.component_view.png");
+            this.Caption = string.IsNullOrEmpty(initialCaption) ? DefaultStatusCaption : initialCaption;
+            string iconName = string.IsNullOrEmpty(initialIconName) ? DefaultStatusIconName : initialIconName;
+            this.ImageSource = global::Service.ImageResourceLoader.LoadImage(this.GetType(), iconName);
             this.ProductId = GuidHelper.MainStatus;
         }
 
